The healing and rejection theories each list the same four potion/cookie and game-mode combinations by hand. Adding a mode or item kind means editing both lists in step, and they can silently drift apart. Both should draw their cases from one shared list.

Two theories, AHurtPlayerIsHealedOnceAndTheItemIsUsedUp and APlayerAtFullHealthIsRejectedAndTheItemReleasedAndPushedUp, each carry the same four InlineData attributes: (true, 0), (false, 0), (true, 1) and (false, 1). That is every pairing of potion versus pack of cookies with game mode 0 or 1. The grid itself is the point: healing and rejection should both hold for every consumable in every mode. Spelling it out twice means a future third mode could be added to the healing theory and forgotten in the rejection one. Nothing would flag that gap.

I will replace the repeated attributes with one static TheoryData<bool, int> property on the class, fed to both theories through MemberData with nameof. I prefer this to a class-level data source or an xunit ClassData type. It stays right next to the tests, keeps the (potion, gameMode) parameter shape, and needs no import beyond Xunit, which the file already uses. The property is built with target-typed new and a collection initializer, which fits the modern syntax the file already uses, such as the file-scoped namespace. NothingIsConsumedInTheShop takes only a potion flag and always runs mode 0, so it uses a different shape and stays as it is.

The set and order of cases must stay exactly the same, so no coverage is lost. Under the present lines, the healing theory runs four cases, starting with potion true and mode 0. Under the new lines it runs the same four in the same order: (true, 0), (false, 0), (true, 1), (false, 1). The rejection theory runs those same four. For (false, 1), the healing theory still expects health 50 + 15 = 65. The rejection theory still expects the empty model inactive, because empty.activeSelf must equal potion, which is false. The property has to be public and static for MemberData to find it. Its getter returns a fresh instance each time, so neither theory can disturb the other's data.

Only the test display names may change, from inline arguments to member data. The assertions are untouched.

@@ -39,11 +39,17 @@
         return player;
     }
 
+    /// <summary>The potion and the pack of cookies, each in game modes 0 and 1.</summary>
+    public static TheoryData<bool, int> ItemsInEveryMode => new()
+    {
+        { true, 0 },
+        { false, 0 },
+        { true, 1 },
+        { false, 1 },
+    };
+
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 0)]
-    [InlineData(true, 1)]
-    [InlineData(false, 1)]
+    [MemberData(nameof(ItemsInEveryMode))]
     public void AHurtPlayerIsHealedOnceAndTheItemIsUsedUp(bool potion, int gameMode)
     {
         PlayerAvatar player = Holding(potion, gameMode, 50);
@@ -68,10 +74,7 @@
     }
 
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 0)]
-    [InlineData(true, 1)]
-    [InlineData(false, 1)]
+    [MemberData(nameof(ItemsInEveryMode))]
     public void APlayerAtFullHealthIsRejectedAndTheItemReleasedAndPushedUp(bool potion, int gameMode)
     {
         PlayerAvatar player = Holding(potion, gameMode, 100);
